When a dog is sent to its breeding sit point and something there is unusable, the interruption either hides the problem or breaks with a bare null error. An unusable targetTransform is not reported, a failed NavMesh lookup still moves the dog, and a missing nest can leave a finished dog inactive. Each case should be reported with the dog's name and the cause. Where the dog can carry on, it should: use the nest instead of a lost point, sit where it stopped if no ground is found, and always be reactivated at the end. With neither point nor nest, fail with a clear message.

The job here is to pick a sit point, walk the dog there, seat it and tell the nest. Every step leans on something that can be absent: the Transform handed in, the nest held by QuestsBreedManager, and walkable ground near the point. The present code assumes all three, and where an assumption fails it either stays silent or throws an error that says nothing about which dog or which reference is at fault.

InitAction is the first gap. A value under targetTransform that is not a Transform quietly becomes the nest. That fallback is sensible and I keep it, but whoever passed the wrong thing gets no sign of it. Suppose a GameObject is passed by mistake: today the is check fails and sitPointTransform becomes nest.transform without a word. Afterwards the dog gets the same sit point, and a warning says that it was given a value of type GameObject.

The same check has a subtler hole. A destroyed Transform is still a Transform to the is operator, so it passes and gets stored, and the failure only surfaces when its position is read. Unity's own null comparison does recognise a destroyed object, so casting with as and then comparing against null handles the wrong type, a plain null and a destroyed Transform in one condition. I want the message to tell these three apart, because each points to a different mistake on the passing side.

A missing key or null parameters must stay quiet. Those are the ordinary ways of asking for the nest, and a warning there would be noise. An explicit null under the key is different: someone meant to supply a point and had none, so it earns the warning while still ending at the nest as it does now.

The comment above the lazy lookup says that the fallbacks can rely on nest being set. That is only true if the manager has one. If it does not, nest.transform fails with a reference error. There is no sensible point to invent in that case, so I still let the action fail at that spot, but with an InvalidOperationException that names the dog and says that neither a point nor a nest is available. Logging and continuing would only move the failure to the next read of the position.

A caller would therefore see a different exception type in that one case. I accept this because the old one is an accidental null error that nobody should be relying on, and the new one arises under the same condition. The comment has to change too, since its promise is wrong.

The point can also vanish during the walk. StartAction, SubActionEnded and CantMove each read sitPointTransform.position and flatten y to 0. If the object is destroyed before arrival, the read throws, so the dog never reaches the Sit action and the nest is never told. One shared way to obtain the ground position solves this for all three: if the point is gone, it warns, switches to the nest and flattens as before.

I consider remembering the position from StartAction instead, which would also survive a destroyed object. It would change the healthy case, though, because a sit point that moves while the dog walks is read afresh on arrival today. Falling back to the nest leaves that alone and matches what InitAction already does with an unusable target.

The most harmful gap is the NavMesh lookup. Both arrival paths call NavMesh.SamplePosition, ignore its boolean result and assign oldHit.position to the dog. When nothing is found within 10 units, that position means nothing, and typically has infinite coordinates. Take a sit point at (3, 0.4, 7), flattened to (3, 0, 7), with a dog of radius 0.5 that stopped 0.8 away and no NavMesh in range. The distance test passes, the lookup fails, and the dog is still assigned the meaningless position.

With the result checked, that dog stays 0.8 from the point, an error gives its name, the point and the search distance, and it then sits and notifies the nest. Leaving it in place beats placing it straight on the sit point, since the lookup has just shown there is no usable ground nearby. When the lookup succeeds, the dog lands on the returned position exactly as before. A distance of 0.5 or less still skips the lookup in SubActionEnded, because the comparison remains strictly greater than the radius, while CantMove still attempts the placement at any distance.

Both arrival paths finish with the same two calls, Sit and then nest.InNest(). With a valid target and no nest, the second call breaks only after the animation has started. I keep the order and guard the notification, so the dog sits and an error explains that nobody is told. Since the two paths share placement and seating, I put each step in one place so the messages cannot drift apart. The distance 10 becomes a named value because the message has to quote it.

ActionCompleteDefaultEnd reads the manager's nest directly, then calls ForceWalk, then SetActive(true). If the nest is gone by then, the exception skips the activation and an inactive dog stays that way. Nest completes this action itself after setting cannotMove, so this ending belongs to normal play. The walk is optional and the activation is not, so a missing nest should cost only the walk, with an error logged. When a nest exists, the arguments and the order stay the same.

One case remains a hard failure by choice: the point is destroyed on the way and the nest is missing as well. I could seat the dog wherever it is, but a breeding run with no nest and no point has nothing left to complete, and the clear exception describes it better than a dog sitting in an arbitrary place. Whether the surrounding action system recovers from an exception there still has to be checked, though the situation already throws today.

Tests should pin down both sides. With a live Transform, an in-range NavMesh and a nest, no message appears and the dog's position matches the lookup. Then come the failures: a GameObject, a null and a destroyed Transform each end at the nest with their own wording; a lookup with no ground leaves the position unchanged and still plays Sit; a point destroyed mid-walk leads to the nest; and completion without a nest still leaves the dog active. The absence of a warning for a missing key deserves its own check, as it is the easiest thing to break later.

@@ -6,6 +6,9 @@
  * near the point, plays Sit and notifies the nest. StartBreed sets the breeding flag and restores
  * the radius. On completion the dog walks away from the nest, and the breeding flag and rest timer
  * are reset unless cannotMove is set.
+ * An unusable targetTransform, or a sit point lost during the walk, is reported and replaced by the
+ * nest. With no NavMesh near the point the dog sits where it stopped. With no nest either to fall
+ * back to, an InvalidOperationException is thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
 	public static readonly float newRadius = 0.01f;
 	public static readonly string sitAnimName = "Sit";
+	// How far from the sit point NavMesh ground is searched for on arrival.
+	private static readonly float sitSampleDistance = 10f;
 	
 	public Nest nest;
 	public float oldRadius;
@@ -41,7 +46,8 @@
 
 	public override void InitAction(ActionParameters paramsForIniting)
     {
-		// The nest is fetched lazily, so every fallback below can rely on nest being set.
+		// The nest is fetched lazily. The manager may have none, which GetNestTransform reports as
+		// soon as a fallback below needs it.
 		if(nest == null)
 		{
 			nest = QuestsBreedManager.GetInstance().nest;
@@ -53,25 +59,29 @@
 			if(parameters.ContainsKey(ActionParametersKeys.targetTransform))
 			{
 				object targetTransformObj = parameters[ActionParametersKeys.targetTransform];
-				if(targetTransformObj is Transform)
+				Transform targetTransform = targetTransformObj as Transform;
+				// Unity's null check also catches a Transform that has been destroyed.
+				if(targetTransform != null)
 				{
-					sitPointTransform = (Transform) targetTransformObj;
+					sitPointTransform = targetTransform;
 				}
 				else
 				{
-					// Anything other than a Transform under targetTransform falls back to the
-					// nest, as does a missing key or null parameters.
-					sitPointTransform = nest.transform;
+					// Anything other than a live Transform under targetTransform falls back to the
+					// nest, as does a missing key or null parameters. Only this case is a mistake.
+					Debug.LogWarning("BreedInterruption: dog " + dog.gameObject.name + " was given "
+						+ DescribeTarget(targetTransformObj) + " as targetTransform, using the nest instead.");
+					sitPointTransform = GetNestTransform();
 				}
 			}
 			else
 			{
-				sitPointTransform = nest.transform;			
+				sitPointTransform = GetNestTransform();
 			}
 		}
 		else
 		{
-			sitPointTransform = nest.transform;
+			sitPointTransform = GetNestTransform();
 		}
 
 		base.InitAction(paramsForIniting);
@@ -81,10 +91,9 @@
     {
 		base.StartAction();
 		
-		Vector3 posToMove = sitPointTransform.position;
-		// The target is flattened to y = 0 here and in both arrival paths, so they all aim at the
-		// same ground point.
-		posToMove.y = 0;
+		// Both arrival paths use GetSitPosition too, so they all aim at the same ground point
+		// unless the sit point is lost on the way.
+		Vector3 posToMove = GetSitPosition();
         dog.ForceWalk(posToMove, null, CantMove, null);
 		
 		// The normal radius is kept so StartBreed can put it back.
@@ -96,37 +105,93 @@
     {
         if (subAction is MoveAction)
         {
-			Vector3 posToMove = sitPointTransform.position;
-			posToMove.y = 0;
+			Vector3 posToMove = GetSitPosition();
 			
 			// The dog is only moved if it stopped farther than its own radius from the point. For
 			// example, with a radius of 0.5 and a distance of 0.8 it is moved to the nearest
-			// NavMesh point within 10 units.
+			// NavMesh point within 10 units, if there is one.
 			if(Vector3.Distance(dog.transform.position, posToMove) > dog.radius)
 			{
-				NavMeshHit oldHit;
-				NavMesh.SamplePosition(posToMove, out oldHit, 10, dog.agent.areaMask);
-				dog.transform.position = oldHit.position;			
+				PlaceOnNavMesh(posToMove);
 			}
 			
-			dog.PlayAction(dog.GetActionByName(sitAnimName, -1), null);
+			SitAndNotifyNest();
+        }
+    }
+	
+	public void CantMove()
+	{
+		// Unlike the sub-action path, this always tries to move the dog onto the NavMesh, whatever
+		// its distance.
+		PlaceOnNavMesh(GetSitPosition());
+		SitAndNotifyNest();
+	}
+	
+	private static string DescribeTarget(object target)
+	{
+		if(target == null)
+		{
+			return "null";
+		}
+		if(target is Transform)
+		{
+			return "a destroyed or unassigned Transform";
+		}
+		return "a value of type " + target.GetType().Name;
+	}
+	
+	private Transform GetNestTransform()
+	{
+		if(nest == null)
+		{
+			throw new System.InvalidOperationException("BreedInterruption: dog " + dog.gameObject.name
+				+ " has no usable sit point and there is no nest to fall back to.");
+		}
+		return nest.transform;
+	}
+	
+	// Returns the sit point flattened to y = 0, switching to the nest if the point was destroyed.
+	private Vector3 GetSitPosition()
+	{
+		if(sitPointTransform == null)
+		{
+			Debug.LogWarning("BreedInterruption: the sit point of dog " + dog.gameObject.name
+				+ " no longer exists, using the nest instead.");
+			sitPointTransform = GetNestTransform();
+		}
+		
+		Vector3 sitPosition = sitPointTransform.position;
+		sitPosition.y = 0;
+		return sitPosition;
+	}
+	
+	private void PlaceOnNavMesh(Vector3 position)
+	{
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(position, out hit, sitSampleDistance, dog.agent.areaMask))
+		{
+			dog.transform.position = hit.position;
+		}
+		else
+		{
+			// A failed search leaves no usable position in the hit, so the dog is not moved.
+			Debug.LogError("BreedInterruption: no NavMesh within " + sitSampleDistance + " units of " + position
+				+ " for dog " + dog.gameObject.name + ", it sits where it stopped.");
+		}
+	}
+	
+	private void SitAndNotifyNest()
+	{
+		dog.PlayAction(dog.GetActionByName(sitAnimName, -1), null);
+		if(nest != null)
+		{
 			nest.InNest();
-        }
-    }
-	
-	public void CantMove()
-	{
-		Vector3 posToMove = sitPointTransform.position;
-		posToMove.y = 0;
-		
-		NavMeshHit oldHit;
-		// Unlike the sub-action path, this always moves the dog onto the NavMesh, whatever its
-		// distance.
-		NavMesh.SamplePosition(posToMove, out oldHit, 10, dog.agent.areaMask);
-		dog.transform.position = oldHit.position;			
-		
-		dog.PlayAction(dog.GetActionByName(sitAnimName, -1), null);
-		nest.InNest();
+		}
+		else
+		{
+			Debug.LogError("BreedInterruption: dog " + dog.gameObject.name
+				+ " reached its sit point, but there is no nest to notify.");
+		}
 	}
     
     public void StartBreed() {
@@ -173,7 +238,17 @@
 			// Restarts the rest countdown at the full rest period.
 			dog.dogData.breedRestTime = dog.dogData.breedRestPeriod;
 		}
-		dog.ForceWalk(QuestsBreedManager.GetInstance().nest.transform.position, dog.GetRandomRotation(), Util.GetRandomPosition(dog.agent.areaMask));
+		
+		Nest nestToLeave = QuestsBreedManager.GetInstance().nest;
+		if(nestToLeave != null)
+		{
+			dog.ForceWalk(nestToLeave.transform.position, dog.GetRandomRotation(), Util.GetRandomPosition(dog.agent.areaMask));
+		}
+		else
+		{
+			// The dog must still be activated below, so a missing nest only costs it the walk.
+			Debug.LogError("BreedInterruption: there is no nest for dog " + dog.gameObject.name + " to walk away from.");
+		}
 		dog.gameObject.SetActive(true);
 	}
 }
